The TIFF serializer is built with the image height, the rows per strip and the list of strips, yet nothing can ask it how the rows are divided. Code that wants to size a buffer for one strip, or to notice that a file supplies too few strips, has to repeat that arithmetic, and the shorter last strip is easy to get wrong. Let internal callers ask how many strips the image needs, how many rows a given strip holds, and whether enough strips were supplied. Existing construction must keep working exactly as it does today.

The constructor already receives everything that describes the strip layout. Its caller passes the image height as filterSet, the rows per strip as userDataCollection and the strips themselves as line. Of these, only the first size, lastColor, leads to a derived value: childWindow, which is that size divided by eight and rounded up. The height and the rows per strip are stored under other names, as the constructor summary says, and no layout is worked out from them at that point.

So the need is a small one: the facts are present, but the answer is not. A caller that wants the row count of strip three has to divide, round up and then treat the last strip separately. I want that arithmetic done once, next to the childWindow calculation, where the raw arguments are still at hand under the names the signature gives them.

I compute three values in the constructor and keep them in readonly fields: the rows in a full strip, the rows in the last strip and the number of strips. The alternative is to work them out on each request from lastColor and filterSet, the fields the summary names. Those fields are not readonly, and another part of this partial class could reassign them while it works; whether any does still has to be checked. Values fixed at construction do not depend on that.

The rounding needs some care. The childWindow line uses the familiar form of adding the divisor less one before dividing. That is harmless with a divisor of eight, but a rows-per-strip value can be as large as int allows when a file means a single strip, and adding it to the height would wrap. I therefore first limit the strip size to the height, then take the height less one, divide and add one. None of these steps can overflow for a positive height, and neither can the product used to find the last strip, because it always stays below the height.

With 100 rows and 32 rows per strip, today the constructor stores both numbers and stops there. With the new lines the strip count is 99 / 32 + 1, which is 4, strips 0 to 2 hold 32 rows each, and strip 3 holds 100 - 96, which is 4. With 64 rows and 32 per strip the count is 63 / 32 + 1, which is 2, and the last strip is a full 32 rather than zero.

A strip size of zero or below cannot divide anything. In TIFF an absent or maximal rows-per-strip value means that the whole image is one strip, and the maximal unsigned value turns into -1 if it is squeezed into an int. So 100 rows with -1 gives one strip of 100 rows. A height of zero or below leaves all three fields at zero, so there are no strips and every index is out of range. The constructor throws nothing new in any of these cases.

The question of whether enough strips were supplied is answered when it is asked, by comparing the list's current count with the needed one, so strips appended after construction are taken into account. A null list simply answers no. I accept more strips than needed, because the count covers one plane and an image stored in separate planes would carry a set for each. An index outside the layout throws ArgumentOutOfRangeException, since returning zero rows would hide a caller's mistake. The member names are new to this partial class, so I still have to check that its other parts do not use them already.

The signature is unchanged, so the present construction call compiles as before, and the childWindow calculation keeps its value. Tests should pin down the uneven and the even division, a strip size above the height including int.MaxValue, a strip size of -1 and of 0, and a height of 0. They should also check index -1 and the index equal to the count, and a list that is one strip short and then gets its missing strip.

@@ -1,8 +1,10 @@
 /*
  * Stores the construction state of a serializer that takes a TiffCompression value: the
- * constructor copies its arguments into fields, clears one flag and derives one count by rounding
- * a division up.
+ * constructor copies its arguments into fields, clears one flag, derives one count by rounding a
+ * division up and works out how the image rows are spread over the strips, so that callers can
+ * ask for that layout.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mivoza.Pdf.NetStandard
@@ -51,11 +53,16 @@
         private int userDataHandle;
         private int nextGenerator;
         private byte[] rootName;
+        // Strip layout, fixed by the constructor. All three stay 0 for an image without rows.
+        private readonly int stripRows;
+        private readonly int lastStripRows;
+        private readonly int stripCount;
 
         /// <summary>
         /// Arguments go into fields with different names: captionHandle to nextMessage, lastColor
         /// to captionHandle, filterSet to lastColor, userDataCollection to filterSet, line to
-        /// userDataCollection, and childWindow to line.
+        /// userDataCollection, and childWindow to line. The strip layout is derived from filterSet,
+        /// the number of rows in the image, and userDataCollection, the rows per strip.
         /// </summary>
         internal ToolboxSerializer(Mivoza.Pdf.Imaging.Tiff.TiffCompression captionHandle, int lastColor, int filterSet, int userDataCollection, List<byte[]> line, int childWindow)
         {
@@ -71,6 +78,42 @@
             // Divides by eight and rounds up, using the same value stored in captionHandle: 10
             // gives 17 / 8 = 2, 8 gives 1, and 0 gives 0.
             this.childWindow = (lastColor + 7) / 8;
+            if (filterSet > 0)
+            {
+                // A strip size that is not positive, or exceeds the image, means one strip with
+                // every row. Limiting it first also keeps the arithmetic below from overflowing.
+                this.stripRows = userDataCollection > 0 && userDataCollection < filterSet ? userDataCollection : filterSet;
+                this.stripCount = (filterSet - 1) / this.stripRows + 1;
+                this.lastStripRows = filterSet - (this.stripCount - 1) * this.stripRows;
+            }
+        }
+
+        /// <summary>
+        /// Number of strips that one plane of the image needs to cover all its rows.
+        /// </summary>
+        internal int StripCount
+        {
+            get { return this.stripCount; }
+        }
+
+        /// <summary>
+        /// Whether the strip list currently holds at least StripCount entries.
+        /// </summary>
+        internal bool HasAllStrips
+        {
+            get { return this.userDataCollection != null && this.userDataCollection.Count >= this.stripCount; }
+        }
+
+        /// <summary>
+        /// Number of rows in the strip at the zero-based index; the last strip may be shorter.
+        /// </summary>
+        internal int GetStripRowCount(int stripIndex)
+        {
+            if (stripIndex < 0 || stripIndex >= this.stripCount)
+            {
+                throw new ArgumentOutOfRangeException("stripIndex");
+            }
+            return stripIndex == this.stripCount - 1 ? this.lastStripRows : this.stripRows;
         }
     }
 }
